The CIRCLE command only draws a circle from a centre point and a radius. Users often know points on the circle rather than its centre. Two common cases are the two ends of a diameter and three points the circle must pass through. Both cases have no way to be drawn today.

Passing "2P" or "3P" as the command's first argument should start those modes. A plain call, or any other argument, must keep the centre-and-radius flow exactly as it is.

Picks that cannot define a circle should be refused with a message, and no entity should be added. That covers two equal diameter points and three points on one line.

Today `Execute` ignores its `input` array entirely. It always asks for a centre through the "GetPoint" sub-command, builds a `DrawingCircleControl` preview centred on that point, hooks `Editor.GetMovePoint` so the preview follows the mouse, and then asks "GetLength" for a radius with the centre passed as the base point. The centre and that length go straight into a new `LanriLix.Entities.HmCircle`, which is added to the document's entities. There is no route to a circle whose centre is unknown to the user. The only fix for them is to construct the centre by hand elsewhere, which defeats the purpose of an interactive command.

The command already receives `params object[] input`, so the least intrusive way to pick a mode is to read the first argument. If it is a string that trims and upper-cases to "2P" or "3P", I branch to the new modes. Anything else falls through to the existing centre path, and so does an empty array or a non-string argument. That matters because the command manager registers the class by name and probably calls `Execute` with no arguments. That call must behave exactly as before. A caller that happens to pass the command name, or any other text, also stays on the old path.

I considered reusing the centre-mode preview for the new modes, but it would mislead. `DrawingCircleControl` is fed one fixed point through `AddPoint` and treats it as the centre, with `MovePoint` giving the radius. In 2P mode that would draw a circle centred on the first diameter end, which is not the circle that will be created. So the new modes draw without a preview. They never attach the mouse-move handler, which also keeps the "detach before dispose" rule in the centre path untouched. They finish through `End(null)` on success and `End()` on cancel, so the control-disposal branch simply sees null.

Both modes pick several points in a row, so I add a small private helper. It fetches a fresh "GetPoint" behaviour, runs it with a prompt, and hands back `ResultPt` through an out parameter. It stores the behaviour in `curBehavior` exactly as the centre path does, so `Enter` keeps forwarding keyboard input to whichever prompt is active. A second helper builds the `HmCircle` from a centre and radius and adds it to the document. The centre path uses it too, so the entity construction exists in one place.

In 2P mode the circle is the one with the segment between the two picks as its diameter. The centre is the component-wise midpoint, and the radius is half of `DistanceTo`. For picks at (0,0,0) and (4,0,0) that gives centre (2,0,0) and radius 2. If the two picks are equal under `IsEqualTo`, the radius would be zero. The command then writes a message to the system box, ends with `End()` and returns false, without adding anything.

In 3P mode I compute the circumcentre with vector algebra in Teigha.Geometry rather than going through an arc type whose behaviour on bad input I would have to check first. With u = p2 − p1, v = p3 − p1 and w = u × v, the centre is p1 + (|u|²(v × w) + |v|²(w × u)) / (2|w|²). This works for points in any plane, not just the XY plane. For (0,0,0), (2,0,0) and (0,2,0), u is (2,0,0), v is (0,2,0) and w is (0,0,4). Then v × w is (8,0,0) and w × u is (0,8,0). Both squared lengths are 4, so the sum is (32,32,0). Dividing by 2·16 gives centre (1,1,0), and the distance to p1 gives radius √2. When the three points are collinear or two of them coincide, w is zero-length. The formula would then divide by zero, so `IsZeroLength` catches that case and the command refuses it with a message, like the 2P case.

`End` sets `LastPoint = basePoint`, and its comment promises that this is the centre. To keep that true, each new mode assigns the computed centre to `basePoint` only once the circle is known. The first picks live in locals. So a cancel or a refused pick in 2P or 3P leaves `basePoint` at the Origin from `Init`, the same as a first-prompt cancel in centre mode. I reword that comment to cover the new cases. The class summary also needs to describe the two extra modes and how they are selected.

Messages and prompts follow the file's existing Korean wording and use the same `SystemMessageBox(text, 0)` call the success path already uses. On success the new modes clear the system message and call `End(null)`, mirroring `End(control)` in the centre path. History is left alone there, as it is today.

The centre-and-radius flow itself does not change. The prompts, the preview, the default-length prompt text, and the unchecked radius all stay as they are. The existing comment about the radius not being checked remains accurate for that path, so I leave it.

Tests should cover the following. Calling with no arguments still produces the centre prompt and a circle from the entered length. "2p" in lower case selects the two-point mode. A diameter from (0,0,0) to (4,0,0) yields centre (2,0,0) and radius 2. The three points above yield centre (1,1,0) and radius √2. Three points on one line, or two equal diameter points, add no entity and return false. Cancelling any prompt of the new modes returns false and leaves `LastPoint` at the Origin.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Circle: a centre point, then a radius from GetLength, with the centre passed in.
+    /// With "2P" as the first argument the circle is given by the two ends of a diameter, and with
+    /// "3P" by three points it passes through; these two modes draw without a preview.
     /// </summary>
     public class DrawCircle : BaseCommand
     {
@@ -33,6 +35,16 @@
             if (Editor.Selected.Count > 0)
             {
                 Editor.DisableCommand();
+            }
+
+            string mode = input != null && input.Length > 0 && input[0] is string ? ((string)input[0]).Trim().ToUpperInvariant() : "";
+            if (mode == "2P")
+            {
+                return ExecuteTwoPoint();
+            }
+            if (mode == "3P")
+            {
+                return ExecuteThreePoint();
             }
 
             #region 중심점 지정
@@ -69,11 +81,7 @@
 
             // The radius is whatever Length holds after a successful prompt; it is not checked
             // here.
-            LanriLix.Entities.HmCircle entity = new LanriLix.Entities.HmCircle(
-                new HmGeometry.HmPoint3D(basePoint.X, basePoint.Y, basePoint.Z),
-                ((SubGetLength)curBehavior).Length);
-
-            Editor.GetViewPanel().Document.Entities.Add(entity);
+            AddCircle(basePoint, ((SubGetLength)curBehavior).Length);
             #endregion
 
             Editor.GetMovePoint -= handler;
@@ -88,9 +96,80 @@
             Editor.MouseMode = LanriLix.Modes.Quiescent;
             Editor.DisableCommand();
             if (control != null && !control.IsDisposed) { control.Dispose(); }
-            // LastPoint is the centre, not a point on the circle; after a first-prompt cancel it
-            // is the Origin set by Init.
+            // LastPoint is the centre, not a point on the circle; after a first-prompt cancel, or
+            // any cancel or refused pick in the 2P and 3P modes, it is the Origin set by Init.
             LastPoint = basePoint;
+        }
+
+        private bool ExecuteTwoPoint()
+        {
+            Point3d first, second;
+            if (!GetPickedPoint("지름의 첫 번째 끝점 지정 :", out first) || !GetPickedPoint("지름의 두 번째 끝점 지정 :", out second))
+            {
+                End();
+                return false;
+            }
+            if (first.IsEqualTo(second))
+            {
+                SystemMessageBox("두 점이 같아 원을 만들 수 없습니다.", 0);
+                End();
+                return false;
+            }
+
+            basePoint = new Point3d((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0, (first.Z + second.Z) / 2.0);
+            AddCircle(basePoint, first.DistanceTo(second) / 2.0);
+            SystemMessageBox("", 0);
+            End(null);
+            return true;
+        }
+
+        private bool ExecuteThreePoint()
+        {
+            Point3d p1, p2, p3;
+            if (!GetPickedPoint("원 위의 첫 번째 점 지정 :", out p1) || !GetPickedPoint("원 위의 두 번째 점 지정 :", out p2) || !GetPickedPoint("원 위의 세 번째 점 지정 :", out p3))
+            {
+                End();
+                return false;
+            }
+
+            // Circumcentre: p1 + (|u|^2 (v x w) + |v|^2 (w x u)) / (2 |w|^2), with w = u x v.
+            Vector3d u = p2 - p1;
+            Vector3d v = p3 - p1;
+            Vector3d w = u.CrossProduct(v);
+            if (w.IsZeroLength())
+            {
+                SystemMessageBox("세 점이 한 직선 위에 있어 원을 만들 수 없습니다.", 0);
+                End();
+                return false;
+            }
+
+            Vector3d offset = (v.CrossProduct(w) * u.DotProduct(u) + w.CrossProduct(u) * v.DotProduct(v)) * (1.0 / (2.0 * w.DotProduct(w)));
+            basePoint = p1 + offset;
+            AddCircle(basePoint, basePoint.DistanceTo(p1));
+            SystemMessageBox("", 0);
+            End(null);
+            return true;
+        }
+
+        private bool GetPickedPoint(string prompt, out Point3d point)
+        {
+            point = Point3d.Origin;
+            curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, Editor);
+            if (!curBehavior.Execute(prompt))
+            {
+                return false;
+            }
+            point = ((SubGetPoint)curBehavior).ResultPt;
+            return true;
+        }
+
+        private void AddCircle(Point3d center, double radius)
+        {
+            LanriLix.Entities.HmCircle entity = new LanriLix.Entities.HmCircle(
+                new HmGeometry.HmPoint3D(center.X, center.Y, center.Z),
+                radius);
+
+            Editor.GetViewPanel().Document.Entities.Add(entity);
         }
 
         public override void Enter(EnterMode enterMode)
